The passenger list screen builds its passenger API request in two places, once to load the list and once to delete a passenger. Each copy decides on its own whether the client and company ids come from the trip (admin mode) or from the stored user, and each sets the token the same way. Finding a loaded passenger by id is also written out twice. If the id rule or the request shape changes, the load and delete paths could silently disagree. There should be one place for each rule, and load, select and delete should behave exactly as they do today.

Today `Appearing` and `CallDeletePasseggero` each compute `clienteid` and `aziendaid` with the same pair of conditionals. In admin mode they read `CurrentViaggio.ID_Cliente` and `CurrentViaggio.ID_Azienda`. Otherwise they read `user.cliente.IDCliente` and `user.cliente.ID_Azienda`. Both then fill a `PasseggeriRequest` with those ids and `user.lrm.access_token`. The only real difference is `passeggerimodel`: the list request sends an empty string and the delete request sends the serialized passenger. The comment in the delete path even says the ids are "picked the same way as in Appearing", so the two copies are kept in step only by hand.

The lookup `ListaPasseggeri.Where(m => m.IDPasseggero == id).FirstOrDefault()` is repeated in `SelectPasseggero` and `CallDeletePasseggero`. Only the lambda parameter name differs. This duplication is smaller, but it has the same weakness. The rule for matching a row id to a loaded record lives in two places.

I want two private helpers. `FindPasseggero(int id)` returns the loaded record with that id, or null. `BuildPasseggeriRequest(Registration user, string passeggerimodel)` holds the admin/non-admin id choice and builds the request. The admin example comment ("42") moves into the request helper, because that is where the rule will live. The delete path's comment changes to say it uses the same helper as `Appearing`, since the old wording pointed at code that will no longer contain the rule.

I considered computing the ids once, either in the constructor or in fields set during `Appearing`, and reusing them for deletes. I am not doing that because it changes behaviour. In non-admin mode, every call today reads the stored user fresh through `UserPersistence.GetStoredUser()`. Caching would freeze the ids and the token at whatever they were when the list was first loaded. Admin mode already uses the `CurrentViaggio` snapshot taken at construction, and the helper reads that same property, so that part stays as it is. Passing `user` in as a parameter, rather than having the helper call `GetStoredUser` itself, keeps one read per operation. It also keeps the caller in control of when that read happens.

I also want the order of evaluation in the delete path to stay the same. Today it goes: look up the passenger, read the user, serialize, choose the ids, build the request. After the change it goes: `FindPasseggero(id)`, read the user, serialize, then `BuildPasseggeriRequest`, which chooses the ids and builds the request. The order is identical. So if `ListaPasseggeri` is still null, the failure still happens at the lookup. If the user record lacks `cliente`, the failure still happens while the ids are chosen, in the same relative place.

Here is a worked example. Take admin mode with `CurrentViaggio.ID_Cliente` 42 and `ID_Azienda` 7. Under the present lines, `Appearing` sends clienteid "42", aziendaid "7", the stored user's token and passeggerimodel "". Under the new lines, `BuildPasseggeriRequest(user, "")` returns exactly those four values. Now take a non-admin user whose `cliente.IDCliente` is 5 and `ID_Azienda` is 3, deleting passenger 10. Today the delete request carries "5", "3", the token, and the JSON of the record whose `IDPasseggero` is 10. Afterwards it carries the same four values, because the helper receives that serialized string as `passeggerimodel`.

The request initializer in `Appearing` ends `passeggerimodel` with a trailing comma and the delete one does not. That is cosmetic, and the helper simply keeps the comma. The property names `clienteid`, `aziendaid`, `token` and `passeggerimodel` are unchanged, so whatever the API layer serializes stays the same. Nothing public changes. `SelectPasseggero`, `Appearing`, `CallDeletePasseggero`, the constructor and all properties keep their signatures, so the booking view models that push this page and the page code-behind that calls `SelectPasseggero` need nothing.

I am leaving the cell projection in `Appearing` alone. It is written only once, and its comment about each row capturing its own `p` still holds as it stands. The success/empty-payload branching is also left as is, because it is not duplicated anywhere.

A test for this should pin the request contents, not the structure. It needs a fake `IMelbetraPasseggeriAPI` registered in the container that records what it receives. In admin mode the list request should carry the trip's ids, and a non-admin instance should carry the user's ids. Both should carry the user's access token, with an empty `passeggerimodel` for the list. After a confirmed delete, the delete request should carry the same ids and the serialized record for the chosen id. A successful delete should trigger a second list request. The existing harness probably already registers a fake API, but that still has to be checked. The confirm dialog also needs a stub that answers yes.

The helpers sit between `Appearing` and `GoToNewPasseggero` so they stay near both callers. `FindPasseggero` still returns null for an unknown id, as `FirstOrDefault` does today, so the existing comment in `SelectPasseggero` about using the found passenger without a check remains accurate.

@@ -84,7 +84,7 @@
         {
             // The id is expected to belong to a loaded row, since the passenger found here is used
             // without a check.
-            Passeggeri passeggero = ListaPasseggeri.Where(m => m.IDPasseggero == id).FirstOrDefault();
+            Passeggeri passeggero = FindPasseggero(id);
             // A fresh read of the stored trip rather than CurrentViaggio, so changes saved since
             // construction are kept and only these fields are replaced.
             ViaggiModel viaggio = ViaggioPersistence.GetStoredViaggio();
@@ -108,18 +108,7 @@
             await base.Appearing();
             Registration user = UserPersistence.GetStoredUser();
 
-            // For example, in admin mode with CurrentViaggio.ID_Cliente 42 the request carries
-            // "42", whatever the stored user's own client id is.
-            var clienteid = (isAdmin) ? CurrentViaggio.ID_Cliente.ToString() : user.cliente.IDCliente.ToString();
-            var aziendaid = (isAdmin) ? CurrentViaggio.ID_Azienda.ToString() : user.cliente.ID_Azienda.ToString();
-
-            PasseggeriRequest ListaPasseggeriRequest = new PasseggeriRequest
-            {
-                clienteid = clienteid,
-                aziendaid = aziendaid,
-                token = user.lrm.access_token,
-                passeggerimodel = "",
-            };
+            PasseggeriRequest ListaPasseggeriRequest = BuildPasseggeriRequest(user, "");
             // The call is synchronous, and an unsuccessful response leaves both lists as they
             // were.
             PasseggeriResponse ListaPasseggeriResponse = this.PasseggeriAPI.GetListaPasseggeri(ListaPasseggeriRequest);
@@ -147,6 +136,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds the loaded passenger with the given id, or null when no loaded row has it.
+        /// </summary>
+        private Passeggeri FindPasseggero(int id)
+        {
+            return ListaPasseggeri.Where(p => p.IDPasseggero == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds a passenger API request. Client and company ids come from CurrentViaggio in
+        /// admin mode and from the given user otherwise; the token always comes from the user.
+        /// </summary>
+        private PasseggeriRequest BuildPasseggeriRequest(Registration user, string passeggerimodel)
+        {
+            // For example, in admin mode with CurrentViaggio.ID_Cliente 42 the request carries
+            // "42", whatever the stored user's own client id is.
+            var clienteid = (isAdmin) ? CurrentViaggio.ID_Cliente.ToString() : user.cliente.IDCliente.ToString();
+            var aziendaid = (isAdmin) ? CurrentViaggio.ID_Azienda.ToString() : user.cliente.ID_Azienda.ToString();
+
+            return new PasseggeriRequest
+            {
+                clienteid = clienteid,
+                aziendaid = aziendaid,
+                token = user.lrm.access_token,
+                passeggerimodel = passeggerimodel,
+            };
+        }
+
         public async Task GoToNewPasseggero()
         {
             List<Country> countries;
@@ -169,21 +186,12 @@
             bool answer = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(Catalog.GetValue("AskDeletePasseggero"), Catalog.GetValue("AskDeletePasseggeroTitle"), null, null, default);
             if (answer)
             {
-                Passeggeri passeggero = ListaPasseggeri.Where(p => p.IDPasseggero == id).FirstOrDefault();
+                Passeggeri passeggero = FindPasseggero(id);
                 Registration user = UserPersistence.GetStoredUser();
                 // The whole passenger record is serialized and sent, with client and company ids
-                // picked the same way as in Appearing.
+                // picked by the same request builder that Appearing uses.
                 var serializedPasseggero = JsonConvert.SerializeObject(passeggero);
-                var clienteid = (isAdmin) ? CurrentViaggio.ID_Cliente.ToString() : user.cliente.IDCliente.ToString();
-                var aziendaid = (isAdmin) ? CurrentViaggio.ID_Azienda.ToString() : user.cliente.ID_Azienda.ToString();
-
-                PasseggeriRequest PasseggeriRequest = new PasseggeriRequest
-                {
-                    clienteid = clienteid,
-                    aziendaid = aziendaid,
-                    token = user.lrm.access_token,
-                    passeggerimodel = serializedPasseggero
-                };
+                PasseggeriRequest PasseggeriRequest = BuildPasseggeriRequest(user, serializedPasseggero);
                 PasseggeriResponse PasseggeriResponse = this.PasseggeriAPI.DeletePasseggero(PasseggeriRequest);
                 if (PasseggeriResponse.success)
                 {
